The training routine download page only hands the routine's key to the browser and relies on client script to build everything else. A client whose script fails, or who just wants something small to read on a phone in the gym, has no way to get the routine.

Opening the page with formato=txt should download the client's latest routine as a readable text file: general details first, then the exercises by day, in sequence, leaving out values that are empty or zero. Without that parameter, or when the client has no routine, the page must behave as it does today.

Page_Load looks up the client's latest routine and then does one thing with it: it registers a startup script that sets window.idRutina. For a routine whose key is 57, the browser receives a page containing window.idRutina = 57; and nothing about the exercises themselves. Everything the client wants to read arrives later, through a page method that the script has to call and lay out. If the script does not run, the download page delivers no routine at all.

The server already has what a readable version needs. The routine is loaded in Page_Load, and the business classes used by the page method supply the exercises, the objectives and the client's name. What is missing is a way to turn those into a document without going through the browser. So I add a second form of the same page, asked for with formato=txt, which answers with a file instead of markup.

I choose a query parameter on this page over a new page method. A page method returns JSON to script, which is exactly the dependency I want to avoid, whereas a plain link can carry a parameter. It also means the existing session handling at the top of Page_Load runs first and the file is built from the very routine whose key the page would emit. The comparison ignores case, so formato=TXT works too, and any other value leaves the page alone.

I choose plain text over something tabular because the reader is a person in a gym, not a spreadsheet. Each exercise becomes one numbered line under its day, with the muscle group in parentheses and the figures after a dash. A table with a column for each of time, intensity, pulse, sets, repetitions, load, weight, speed and rest would be mostly blank on many rows and hard to read on a narrow screen.

Sending the file is the delicate part. Page_Load wraps its work in a catch for Exception, and ending the response inside that block raises a thread abort that the catch would see and try to report as an error. Writing the text in Page_Load without ending the response is no better, because the page markup would follow it. I therefore let Page_Load only prepare the text, and override Render to choose: if there is no prepared text it calls base.Render, otherwise it clears the response and writes the file.

That split also settles the failure case. The field holding the text is assigned only once GenerarTextoRutina has returned. If any lookup throws on the way, the field stays null, the existing catch registers its message, and the normal page renders with it. The startup script is registered before the text is built, so even then window.idRutina is already in place. Session["idCliente"] never having been set still ends in the same message, and I extend that comment to say that no file is prepared either.

When there is no routine, idRutina is "0" and there is nothing to write. I do not want to send an empty file that looks like a damaged download, so the new condition requires _ultimaRutina to be non-null. A request with formato=txt from such a client gets the page with window.idRutina = 0;, the same as without the parameter.

The numeric columns probably allow nulls for some rows, since a treadmill exercise has no sets and a bench press has no speed. I cannot assume which of them do, so all values go through one helper that takes an object, formats it with the invariant culture and returns an empty string for null, blank or zero. It parses the text as a decimal before comparing with zero, so 0 and 0.00 are both treated as absent. The invariant culture also keeps a weight of 22.5 written the same way whatever the server's regional settings are.

Day and sequence need the same care. Convert.ToInt32 accepts a plain integer as well as an empty nullable, which becomes 0. Rows are sorted by day, then by sequence, and grouped by day afterwards; LINQ's ordering is stable, so rows with equal sequence keep the order in which they were loaded. A row whose day is 0 or missing goes under the heading "Sin día asignado" ahead of the numbered days, so that no exercise disappears silently.

As an example, take routine 57 with two rows stored in this order: day 2, "Sentadilla", muscle group "Pierna", 4 sets of 10; and day 1, "Press de banca", group "Pecho", 3 sets of 12 with weight 22.5, with the exercise type blank and everything else zero or null. With formato=txt today the result is only the page and window.idRutina = 57;. After the change the browser downloads rutina_57.txt, where "Día 1" comes first with "1. Press de banca (Pecho) - Series: 3, Repeticiones: 12, Peso: 22.5", and then "Día 2" with "1. Sentadilla (Pierna) - Series: 4, Repeticiones: 10". Numbering restarts at 1 on each day.

Objectives need one decision. The routine has a list of objective ids, while names come from the gym's active objectives. I keep the active ones whose id is in the routine's list and join their names with commas. An objective deactivated since the routine was written therefore has no name to show and is left out of the file. That seems acceptable to me, and it avoids printing a bare number that means nothing to the client.

The client's name is put together inline in the page method from the given names and the two surnames. The file needs the same name, and I do not want two versions drifting apart, so I move the concatenation into NombreCompleto and use it from both places. It joins the same three values with the same single spaces, so the page method's nombre comes out exactly as before, including the trailing space when the second surname is empty. The rest of the object it returns is untouched.

The file is written as UTF-8 with its byte order mark. Labels such as "Días" and most exercise names carry accents, and once the file is saved the charset in the response header is lost; the mark lets older Windows editors recognise the encoding. I write bytes directly, so the result does not depend on the response encoding configured for the site. The file name uses only the numeric key, so it needs no quoting.

A test should pin down that the page without formato renders as now, that formato=txt with a routine yields the attachment name and type, and that a client without a routine still gets the page. For the content, rows stored out of order should come out by day and sequence, an exercise with only a duration should show no "Series" or "Peso", and a null day should land under its own heading. Program code already calls CargarInformacionRutina with the routine's key and opens the page with id and cli alone; neither signature nor result changes for those calls.

@@ -5,7 +5,8 @@
  * passes that key to the CargarInformacionRutina page method, which returns the routine, its
  * exercises, objectives, media and client name as one object. ImagenABase64 and LogoABase64 turn
  * image files under ~/images into Base64 strings, and the page methods read the session values
- * Page_Load sets.
+ * Page_Load sets. With formato=txt in the query the response is the same latest routine as a plain
+ * text file, grouped by day, instead of the page.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -14,8 +15,10 @@
 using Solnotra.NorriVo.AppCode;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -26,6 +29,14 @@
     public partial class Cliente_PlanEntrenamiento_DescargaEntrenamiento : System.Web.UI.Page
     {
         public string mailCliente { get; set; }
+
+        // Value of the formato query parameter that asks for the routine as a text file.
+        private const string FormatoTexto = "txt";
+
+        // Page_Load fills both only when the text file is requested and there is a routine to
+        // write; while _archivoRutina is null the page renders as usual.
+        private string _archivoRutina;
+        private string _nombreArchivoRutina;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,7 +58,7 @@
                 RutinasClientesBll _clsRutinasClientes = new RutinasClientesBll();
                 RutinaXObjetivoClienteBll _clsRutinaXObjetivoCliente = new RutinaXObjetivoClienteBll();
                 // If Session["idCliente"] was never set, the ToString call throws, and the catch
-                // shows the message instead of emitting a routine id.
+                // shows the message instead of emitting a routine id or preparing a text file.
                 tblRutinasClientes _ultimaRutina = _clsRutinasClientes.ConsultarUltimaRutinaCliente(Session["idCliente"].ToString(), Convert.ToInt32(Session["idGym"]));
                 // "0" tells the client script that the latest-routine lookup found nothing.
                 string idRutina = _ultimaRutina == null ? "0" : _ultimaRutina.intPKRutina.ToString();
@@ -55,11 +66,42 @@
                 // The id is written into the script as a bare numeric literal, e.g.
                 // window.idRutina = 57;.
                 ScriptManager.RegisterStartupScript(this, typeof(Page), "Rutina", "javascript:window.idRutina = " + idRutina + ";", true);
+
+                // Without a routine there is nothing to write, so the page opens with idRutina at 0
+                // just as it does without formato.
+                if (_ultimaRutina != null && String.Equals(this.Page.Request.QueryString["formato"], FormatoTexto, StringComparison.OrdinalIgnoreCase))
+                {
+                    _nombreArchivoRutina = "rutina_" + idRutina + ".txt";
+                    _archivoRutina = GenerarTextoRutina(_ultimaRutina, Convert.ToInt32(Session["idGym"]));
+                }
             }
             catch (Exception Ex)
             {
                 MostrarMensajeError(Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the text file when Page_Load prepared one, and the normal page otherwise. The file
+        /// is written here and not in Page_Load so that no markup follows it and the response does
+        /// not have to be ended inside Page_Load's catch.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (_archivoRutina == null)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + _nombreArchivoRutina);
+            // The byte order mark lets editors recognise the accents once the file is saved and the
+            // charset of the response is no longer known.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(_archivoRutina));
         }
 
         private void MostrarMensajeError(string mensaje)
@@ -145,7 +187,7 @@
                 });
             }
             // The client is looked up by the routine's own identification within the session gym,
-            // and the name joins given names and both surnames with spaces.
+            // and NombreCompleto builds the name, the same one the text file carries.
             var cliente = _clsClientesBll.GetClienteByIdentificacionYGym(_ultimaRutina.strIdentificacionCliente, Convert.ToInt32(HttpContext.Current.Session["idGym"]));
 
             // idSerie and estado are fixed at 0 and true rather than read from the routine.
@@ -169,10 +211,131 @@
                 imagenesVideos = imagenesVideos,
                 cliente = new {
                     identificacion = cliente.cli_identifi,
-                    nombre = cliente.cli_nombres + " " + cliente.cli_primer_apellido + " " + cliente.cli_segundo_apellido,
+                    nombre = NombreCompleto(cliente.cli_nombres, cliente.cli_primer_apellido, cliente.cli_segundo_apellido),
                 }
             };
             return info;
+        }
+
+        /// <summary>
+        /// Joins given names and both surnames with single spaces.
+        /// </summary>
+        private static string NombreCompleto(string nombres, string primerApellido, string segundoApellido)
+        {
+            return nombres + " " + primerApellido + " " + segundoApellido;
+        }
+
+        /// <summary>
+        /// Builds the text file of a routine: its general data first, then one numbered list of
+        /// exercises per day.
+        /// </summary>
+        private static string GenerarTextoRutina(tblRutinasClientes rutina, int idGym)
+        {
+            ClientesBll _clsClientesBll = new ClientesBll();
+            RutinaEjercicioClienteBll _clsRutinaEjercicioCliente = new RutinaEjercicioClienteBll();
+            RutinaXObjetivoClienteBll _clsRutinaXObjetivoCliente = new RutinaXObjetivoClienteBll();
+            ObjetivosBll _clsObjetivos = new ObjetivosBll();
+
+            var cliente = _clsClientesBll.GetClienteByIdentificacionYGym(rutina.strIdentificacionCliente, idGym);
+
+            // Names come from the gym's active objectives, so an objective of the routine that is
+            // no longer active is left out.
+            List<int> idsObjetivos = _clsRutinaXObjetivoCliente.ConsultarIdsRutinasXObjetivos(rutina.intPKRutina);
+            List<string> nombresObjetivos = _clsObjetivos.ObtenerObjetivosActivos(idGym)
+                .Where(objetivo => idsObjetivos.Contains(objetivo.intPkObjetivo))
+                .Select(objetivo => objetivo.strDescripcion)
+                .ToList();
+
+            StringBuilder texto = new StringBuilder();
+            AgregarLinea(texto, "Rutina", rutina.strDescripcion);
+            AgregarLinea(texto, "Cliente", NombreCompleto(cliente.cli_nombres, cliente.cli_primer_apellido, cliente.cli_segundo_apellido));
+            AgregarLinea(texto, "Identificación", cliente.cli_identifi);
+            AgregarLinea(texto, "Ciclo", rutina.strCiclo);
+            AgregarLinea(texto, "Días", rutina.intDiasRutina);
+            AgregarLinea(texto, "Vigencia", String.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", rutina.datVigencia));
+            AgregarLinea(texto, "Objetivos", String.Join(", ", nombresObjetivos));
+            AgregarLinea(texto, "Comentarios", rutina.strComentarios);
+
+            // Convert.ToInt32 turns a missing day or sequence into 0, so those rows sort first and
+            // still appear in the file.
+            var dias = _clsRutinaEjercicioCliente.ObtenerEjerciciosPorRutina(rutina.intPKRutina)
+                .OrderBy(fila => Convert.ToInt32(fila.ejercicio.intDia))
+                .ThenBy(fila => Convert.ToInt32(fila.ejercicio.intSecuencia))
+                .GroupBy(fila => Convert.ToInt32(fila.ejercicio.intDia));
+
+            foreach (var dia in dias)
+            {
+                texto.AppendLine();
+                texto.AppendLine(dia.Key > 0 ? "Día " + dia.Key : "Sin día asignado");
+
+                int numero = 1;
+                foreach (var fila in dia)
+                {
+                    texto.AppendLine(numero + ". " + DescribirEjercicio(fila));
+                    numero++;
+                }
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// One exercise on one line; e.g. "Press de banca (Pecho) - Series: 3, Repeticiones: 12".
+        /// </summary>
+        private static string DescribirEjercicio(RutinaEjercicioClienteBll.ResultadoRutinaEjercicioCliente fila)
+        {
+            string linea = fila.nombreEjercicio;
+            if (!String.IsNullOrWhiteSpace(fila.nombreGrupoMuscular))
+            {
+                linea += " (" + fila.nombreGrupoMuscular + ")";
+            }
+
+            List<string> datos = new List<string>();
+            AgregarDato(datos, "Tipo", fila.nombreTipoEjercicio);
+            AgregarDato(datos, "Circuito", fila.ejercicio.intCircuito);
+            AgregarDato(datos, "Series", fila.ejercicio.intSeries);
+            AgregarDato(datos, "Repeticiones", fila.ejercicio.intRepeticiones);
+            AgregarDato(datos, "Carga", fila.ejercicio.intCarga);
+            AgregarDato(datos, "Peso", fila.ejercicio.floPeso);
+            AgregarDato(datos, "Tiempo", fila.ejercicio.intTiempo);
+            AgregarDato(datos, "Intensidad", fila.ejercicio.strIntensidad);
+            AgregarDato(datos, "Pulso", fila.ejercicio.intPulso);
+            AgregarDato(datos, "Velocidad", fila.ejercicio.intVelocidad);
+            AgregarDato(datos, "Descanso", fila.ejercicio.intDescanso);
+
+            return datos.Count == 0 ? linea : linea + " - " + String.Join(", ", datos);
+        }
+
+        private static void AgregarLinea(StringBuilder texto, string etiqueta, object valor)
+        {
+            string textoValor = TextoValor(valor);
+            if (textoValor != "")
+                texto.AppendLine(etiqueta + ": " + textoValor);
+        }
+
+        private static void AgregarDato(List<string> datos, string etiqueta, object valor)
+        {
+            string textoValor = TextoValor(valor);
+            if (textoValor != "")
+                datos.Add(etiqueta + ": " + textoValor);
+        }
+
+        /// <summary>
+        /// Text of a value for the file, or "" when it is null, blank or zero. The invariant culture
+        /// keeps 22.5 as "22.5" whatever the server's regional settings are.
+        /// </summary>
+        private static string TextoValor(object valor)
+        {
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (String.IsNullOrWhiteSpace(texto))
+                return "";
+
+            decimal numero;
+            // Compared as a number so that "0.00" counts as zero too.
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out numero) && numero == 0)
+                return "";
+
+            return texto.Trim();
         }
 
         /// <summary>
